After a template save is run from the CPS, the calling code cannot reliably tell what happened. When the user cancels the save-as dialog, the command hands back the unchanged target template, which looks just like the template returned by a successful save. Overwriting in place and saving a renamed copy look alike too. Code holding the command should be able to ask, once it has run, whether anything was saved, in which way, and how many radios the user ticked for the copy. Return values, dialogs and the save itself must stay exactly as they are.

The command has four ways of finishing normally, and its return value separates only one of them. With no data it returns the boolean false. In the other three cases it returns a template: the result of the in-place save, the result of the renamed save, or, on cancel, the target template itself with nothing saved. A caller that gets a template back has no dependable sign of which of the three it is looking at.

Cancel is the case that hurts. The branch under saveAsResult.IsCancel ends in return targetTemplate, so a caller checking for a non-null template, or casting the result to Template, concludes that the save went through. Anything that follows from that conclusion, such as dropping the edited codeplug bytes or showing a success state, would be wrong, because those bytes were never stored.

A caller could try to work it out by comparison, but that is shaky. The save-as path writes the new name onto targetTemplate before it calls SaveTemplate, so the object the caller passed in may carry the new name as well. Comparing names before and after therefore needs a copy of the old name, and comparing references depends on whether the template service returns the same instance, which I would have to check. Neither is something each caller should have to reason about.

The obvious alternative is to change what cancel returns, to null or to false as the no-data branch does. I reject that because the present result is probably relied on: a caller that casts the result and goes on with the template would suddenly get nothing. Returning a wrapper object has the same problem on a larger scale. The return values have to stay as they are, so the extra information needs a separate channel.

The command object itself is that channel. EditCodeplugCommand and EditTemplateCommand both create a SaveTemplateCommandFromCPS directly and hold it in a local variable, so they can read a property from it after running it. CommandHandler hands out a new instance as ICommandImplementation on each access; code going that way sees no difference and simply does not get the new information without a cast.

I describe the run with an enum, SaveTemplateOutcome, rather than with one boolean. None means no run has finished in a known way, NoData matches the false result, Cancelled matches the dismissed dialog, and Overwritten and SavedAsCopy separate the two kinds of save. The last two matter to a caller, since a copy is a new item in the view cache and an overwrite is not. For callers that only want a yes or no, TemplateSaved derives the answer from the enum, so the two can never disagree.

I also expose TickedRadioCount. In the save-as dialog the user can tick radios that should move to the copy, and the existing query collects them into assignedRadios. Its size tells a caller whether a copy was saved on its own or with radios to follow. I deliberately name it after the ticking and not after the assignment: the batch op may still fail for some radios, and this command should not claim a success it has not checked.

The moment at which each value is set is important. For both saves I set the outcome immediately after SaveTemplate returns and before the view cache is notified. If the notification throws, the template has still been stored, and the outcome should say so. If SaveTemplate itself throws, the assignment is never reached and the outcome remains None, which is the honest answer for a save that did not complete.

Because the state now lives on the instance, a second run on the same object could show leftovers from the first. The start of ExecuteCmd therefore resets Outcome to None and TickedRadioCount to zero before it looks at the arguments. Without that, a copy saved with three ticked radios followed by a cancelled run would report Cancelled next to a count of three. Both setters are private, so only the command can write them.

Take a run where the dialog opens for a template and the user cancels. Today the caller receives targetTemplate and nothing else. Under the new lines it receives the same object, while Outcome is Cancelled, TemplateSaved is false and TickedRadioCount is 0. If the user instead confirms a new name with two radios ticked, the returned value is still ret, Outcome is SavedAsCopy, TemplateSaved is true and the count is 2.

The other two endings work the same way. With null data the result is still the boolean false, and Outcome reads NoData. With no radio and a refferCount of 0, the template is overwritten, savedTemplate is returned as before, and Outcome reads Overwritten with a count of 0. No condition, call order or argument changes in any of these branches; each one only records where the run went. The comment at the top of the file gains two lines so that it mentions the recorded outcome.

A test should pin down each ending by pairing the return value with the outcome, with the cancel case first: the same template instance comes back, and TemplateSaved is false. It should also run one instance twice, a save with ticked radios and then a cancel, and expect the count to be back at 0. A template service that throws from SaveTemplate should leave None behind, and a saved copy with no radio ticked should give SavedAsCopy with a count of 0.

@@ -4,6 +4,8 @@
  * in-place save happens only when no radio is given and no radio references the template.
  * Otherwise the user picks a new name in the save-as dialog, and the copy is saved and added to
  * the view cache. Radios ticked in that dialog are then assigned to the copy through a batch op.
+ * How the last run ended is kept on the command, because the returned template alone does not
+ * tell a cancelled dialog from a finished save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,66 @@
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
     /// <summary>
+    /// The ways a run of the SaveTemplate command can end.
+    /// </summary>
+    internal enum SaveTemplateOutcome
+    {
+        /// <summary>
+        /// The command has not run yet, or its last run threw before anything was saved.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There were no codeplug bytes to save.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The user cancelled the save-as dialog, so nothing was saved.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The template was overwritten in place.
+        /// </summary>
+        Overwritten,
+
+        /// <summary>
+        /// The template was saved as a renamed copy.
+        /// </summary>
+        SavedAsCopy
+    }
+
+    /// <summary>
     /// The SaveTemplate command.
     /// </summary>
     internal class SaveTemplateCommandFromCPS : CommandBase
     {
+        /// <summary>
+        /// Gets how the last run ended.
+        /// </summary>
+        public SaveTemplateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of radios ticked for the saved copy in the last run. It does not tell
+        /// whether assigning them succeeded.
+        /// </summary>
+        public int TickedRadioCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run saved the template in either way.
+        /// </summary>
+        public bool TemplateSaved
+        {
+            get { return Outcome == SaveTemplateOutcome.Overwritten || Outcome == SaveTemplateOutcome.SavedAsCopy; }
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
+            // The same command may run more than once; nothing of an earlier run may remain.
+            Outcome = SaveTemplateOutcome.None;
+            TickedRadioCount = 0;
+
             byte[] data = paras[0] as byte[];
             Radio radio = paras[1] as Radio;
             Template template = paras[2] as Template;
@@ -34,6 +90,7 @@
             // template.
             if (data == null)
             {
+                Outcome = SaveTemplateOutcome.NoData;
                 return false;
             }
 
@@ -63,6 +120,8 @@
             if (radio == null && refferCount == 0)
             {
                 var savedTemplate = temSvr.SaveTemplate(targetTemplate, data);
+                // Recorded before the cache is notified: the template is stored from here on.
+                Outcome = SaveTemplateOutcome.Overwritten;
                 var templateDict = new Dictionary<Guid, TemplateBase>();
                 templateDict.Add(targetTemplate.Uuid, savedTemplate.ToUiModel(true));
                 ViewCacheNotifier.NotifyViewCacheReplaceItems(templateDict);
@@ -82,16 +141,20 @@
             if (saveAsResult.IsCancel)
             {
                 // On cancel nothing is saved, and the unchanged target template is returned.
+                // Only the outcome tells the caller that this is not a saved template.
+                Outcome = SaveTemplateOutcome.Cancelled;
                 return targetTemplate;
             }
             // The target object is renamed in place before saving. Its saved result is added to
             // the view cache as a new item rather than replacing one.
             targetTemplate.Name = RadioManagement.CommonBase.Utility.Utility.GetActualValue(saveAsResult.DefaultTemplateName);
             var ret = temSvr.SaveTemplate(targetTemplate, data);
+            Outcome = SaveTemplateOutcome.SavedAsCopy;
             ViewCacheNotifier.NotifyViewCacheAddItems(new List<TemplateBase>() { ret.ToUiModel(true) });
 
             // Only radios whose option is ticked are assigned the saved template's Uuid.
             var assignedRadios = (from ro in saveAsResult.ShowingRadioOptions where ro.Option select ro.InnerRadio).ToList();
+            TickedRadioCount = assignedRadios.Count;
             if (assignedRadios.Count == 0)
             {
                 return ret;
